The vertical scrollbar only works in whole model units. On a small site, or when zoomed in, each step jumps a large part of the screen, and once less than one unit is visible the page size drops to zero. Scrolling should be smooth to about a pixel, with GOX keeping its fractions and its meaning in model units. An arrow click should move a tenth of the visible height at any zoom, and MinX must stay reachable. When view and model heights match, the thumb should rest at zero and fill the bar. The bar's own numbers need not be model units.

The bar's Value, Maximum and LargeChange are all integers, and the present code fills them directly with model units. Where the model is taller than the view, Maximum is the model height cast to int and LargeChange is the view height cast to int. ValueChanged then sets GOX to IntMaxX minus Value, so GOX can only land on whole units. Where the view is the taller one, the same casts apply with the roles swapped, and GOX becomes CenterX plus Value plus an integer half of LargeChange.

That is tolerable for a site hundreds of units tall and poor for a small one. Take a model from 0 to 5 with IntMaxX 5, in a 600 pixel picture box at Mag 300, so two units are visible. Today Maximum is 5 and LargeChange is 2, and a user can reach Values 0 to 4. Each step shifts GOX by a full unit, which is 300 pixels or half the screen. There is no way to stop in between.

Closer in, it stops working. With 600 pixels at Mag 1500 the visible height is 0.4 units, and the cast makes LargeChange 0. A click in the track then has nothing to add to Value. ScrollBar also reports SmallChange as no larger than LargeChange, so the arrows go dead as well, and only dragging is left.

The opposite direction loses precision too. ChangeOrignValue truncates GOX before subtracting it from IntMaxX. In the five-unit model, GOX 3.7 becomes Value 2, and the next arrow click gives Value 3 and GOX 2. The view moves 1.7 units for one click, because the first click also throws away the fraction that the thumb never recorded.

The root cause is that the bar's integer step is tied to the model unit. I separate the two by counting the bar in ticks and keeping a ticks-per-unit factor, so GOX, CenterX and IntMaxX stay in model units and only the bar's own properties change scale. A fixed factor such as 100 ticks per unit is the simpler choice, but it is too coarse at very high zoom and needlessly fine at low zoom. Mag is probably pixels per unit, since the visible height is derived from it, so one tick per pixel is the natural size: anything finer cannot be seen.

Mag can also be below 1 on a large site, and then a pixel covers several units. Following it down would make the bar coarser than it is now, so the factor never goes under 1. At the other end, a tall model at high zoom can exceed int once multiplied out, so I cap the track at a billion ticks and derive the factor from the track in that case. Such a bar is still far finer than any track drawn on screen.

The factor has to be stored rather than read from Mag at each conversion. ViewParams calls both ChangeOrignValue and ChangeScaleValue on the bar, and I don't want to depend on which comes first after a zoom. If Mag changes and the origin is placed before the range is rebuilt, a live reading would convert with a scale that doesn't match the current Maximum. Setting the factor in the same method as Maximum keeps the two consistent.

Conversion to ticks should round, not truncate. A GOX that came from Value returns through a division and a multiplication, and a result a hair under a whole number would truncate one tick short, letting the thumb creep each time the origin is placed again. The rounded figure stays a double until it has been clamped to zero and Maximum, because a GOX far outside the model could exceed int once scaled, and casting first would defeat the clamp.

With the five-unit model at Mag 300 the new numbers are Maximum 1500 and LargeChange 600. GOX 3.7 becomes Value 390. An arrow click adds 60 ticks, giving 450 and GOX 3.5, which is 60 pixels of movement. At Mag 1500 the visible 0.4 units become a LargeChange of 600 and a SmallChange of 60, so track and arrows respond again. I also keep both at 1 or more, since a very small model in a large view could still round to nothing.

SmallChange has to be set explicitly, because left alone an arrow click would now move a single pixel. Converting one model unit to ticks would preserve today's step, but that step is the problem on small sites and is hardly visible on big ones. A tenth of the visible height feels the same at every zoom. On a 200-unit view that means 20 units per click instead of one, a deliberate difference that users will notice.

The end of the track needs care. A user can scroll to Maximum minus LargeChange plus one, and today that extra one is a whole unit of slack; in ticks it is usually a pixel. IntMaxX is probably MaxX rounded up, and the old slack hides the difference. With MaxX 899.4, MinX 399.4, IntMaxX 900 and a 200-unit view at 3 ticks per unit, a Maximum built from the model height alone is 1500 and the lowest GOX is about 599.67. If GOX is the upper edge of the view, as it seems to be, that cuts off the last quarter unit above MinX. Measuring the track from IntMaxX down to MinX gives 1502 and lets GOX reach 599. I take the larger of that and the model height, in case IntMaxX is ever rounded the other way.

For a view taller than the model, the half-thumb offset appears in ValueChanged and again in the clamp that resets GOX. Both use integer division, so a LargeChange of 101 contributes 50. Both should use one half-thumb value in model units, so that the clamp and the user's Value 0 give the same GOX; for 101 units it becomes 50.5. The established example still holds: at 3 ticks per unit, CenterX 500, Value 60 and LargeChange 300 give 570, and 570 converts back to 60.

The equal-height case needs its range set as well. Today it changes only LargeChange and leaves Value and Maximum from whatever mode came before. With ticks, an old Maximum could belong to a quite different zoom and shrink the thumb for no reason. Resetting Value to 0 and using the model height for both track and thumb fills the bar. SCMode is already 0 by then, and ValueChanged does nothing in that mode, so GOX is not disturbed and no guard flag is needed.

Other code is affected only if it reads Value or Maximum as model units. What I know of the callers is that SIMAControl constructs the bar with Value 0 and ViewParams calls the two public methods, and all of that keeps working. GOX must accept a double, which the existing casts suggest, but it is worth checking. Dragging will raise ValueChanged more often, each time with a Refresh, so a heavy drawing deserves a quick try. Tests should pin the 3.7 to 390 to 3.5 sequence, a nonzero LargeChange at 0.4 visible units, the 599 end position, an unchanged Value after placing the same GOX again, and a track that would otherwise exceed int.

@@ -4,6 +4,8 @@
  * height in model units with the MinX–MaxX span, picks a mode, sets Maximum and LargeChange, and
  * calls ChangeOrignValue to place the thumb from GOX. User scrolling goes through ValueChanged,
  * which recomputes GOX and repaints. In mode 2, Value counts down from IntMaxX.
+ * Value, Maximum, LargeChange and SmallChange are in ticks, normally one screen pixel each, while
+ * GOX and the other ViewParams coordinates stay in model units. SetRange fixes the scale.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
         protected double ViewHeight = 0;//可視高さHeight
         private bool _changing = false;//変更中に再入しないためのフラグ
 
+        private const double MaxRangeTicks = 1000000000;//スクロール範囲の上限（int に収める）
+        private const int ArrowStepsPerView = 10;//矢印１回の移動量＝可視高さ／この値
+
+        /// <summary>
+        /// Scroll ticks per model unit. SetRange stores it together with Maximum, so conversions
+        /// always use the scale that the current range was built with.
+        /// </summary>
+        private double _ticksPerUnit = 1;
+
         public VScrollBarEX()
         {
             this.Resize += VScrollBarEX_Resize;
@@ -36,24 +47,61 @@
                 case 1:
                     if (!_changing) //内部からの変更では発火しない
                     {
-                        // CenterX 500, Value 20 and LargeChange 100 give GOX 500 + (20 + 50) =
-                        // 570.
-                        ViewParams.GOX = ViewParams.CenterX + (this.Value + this.LargeChange / 2);
+                        // At 3 ticks per unit, CenterX 500, Value 60 and LargeChange 300 give GOX
+                        // 500 + 20 + 50 = 570.
+                        ViewParams.GOX = ViewParams.CenterX + TicksToUnits(this.Value) + HalfThumb();
                         ViewParams.PBOX.Refresh();
                     }
                     break;
                 case 2:
                     if (!_changing) //内部からの変更では発火しない
                     {
-                        // Value 0 puts GOX at IntMaxX and larger values lower it: IntMaxX 900 with
-                        // Value 30 gives 870.
-                        ViewParams.GOX = ViewParams.IntMaxX - this.Value;
+                        // Value 0 puts GOX at IntMaxX and larger values lower it: at 3 ticks per
+                        // unit, IntMaxX 900 with Value 90 gives 870.
+                        ViewParams.GOX = ViewParams.IntMaxX - TicksToUnits(this.Value);
                         ViewParams.PBOX.Refresh();
                     }
                     break;
                 default: //0はしない
                     break;
             }
+        }
+        /// <summary>
+        /// Converts model units to ticks, rounded to a whole tick. The result can lie outside the
+        /// bar's range and outside int, so a position is clamped before it is cast.
+        /// </summary>
+        private double UnitsToTicks(double units)
+        {
+            return Math.Round(units * _ticksPerUnit);
+        }
+
+        private double TicksToUnits(int ticks)
+        {
+            return ticks / _ticksPerUnit;
+        }
+
+        /// <summary>
+        /// Half of the thumb in model units: the distance from CenterX to GOX at Value 0 in mode 1.
+        /// </summary>
+        private double HalfThumb()
+        {
+            return TicksToUnits(this.LargeChange) / 2;
+        }
+
+        /// <summary>
+        /// Picks the tick size and sets Maximum, LargeChange and SmallChange for a track and a
+        /// thumb given in model units.
+        /// </summary>
+        private void SetRange(double track, double thumb)
+        {
+            // One tick is one screen pixel, but never coarser than one model unit.
+            _ticksPerUnit = Math.Max(1.0, ViewParams.Mag);
+            if (track * _ticksPerUnit > MaxRangeTicks) _ticksPerUnit = MaxRangeTicks / track;
+
+            this.Maximum = (int)UnitsToTicks(track);
+            // A LargeChange of 0 would leave track clicks and arrows without effect.
+            this.LargeChange = Math.Max(1, (int)UnitsToTicks(thumb));
+            this.SmallChange = Math.Max(1, (int)UnitsToTicks(ViewHeight / ArrowStepsPerView));
         }
         private void VScrollBarEX_Resize(object sender, EventArgs e)
         {
@@ -78,7 +126,9 @@
             if (ViewHeight == ModelHeight)
             {
                 SCMode = 0;
-                this.LargeChange = (int)ModelHeight;
+                // Mode 0 ignores ValueChanged, so GOX stays; the thumb fills the whole track.
+                this.Value = 0;
+                SetRange(ModelHeight, ModelHeight);
             }
             else if (ViewHeight > ModelHeight)
             {
@@ -86,10 +136,8 @@
                 _changing = true;
 
                 this.Value = 0;
-                // The range spans the view and the thumb spans the model; the int casts drop
-                // fractions.
-                this.Maximum = (int)ViewHeight;
-                this.LargeChange = (int)ModelHeight;
+                // The range spans the view and the thumb spans the model.
+                SetRange(ViewHeight, ModelHeight);
 
                 SCMode = 1;
 
@@ -102,10 +150,10 @@
                 _changing = true;
                
                 this.Value = 0;
-                // The range spans the model and the thumb spans the view: a model of 500 and a
-                // view of 200 give Maximum 500 and LargeChange 200.
-                this.Maximum = (int)ModelHeight;
-                this.LargeChange = (int)(ViewHeight);
+                // The range spans the model and the thumb spans the view: at 3 ticks per unit, a
+                // model of 500 and a view of 200 give Maximum 1500 and LargeChange 600. Value
+                // counts from IntMaxX, so the track is measured from there to keep MinX in reach.
+                SetRange(Math.Max(ModelHeight, ViewParams.IntMaxX - ViewParams.MinX), ViewHeight);
 
                 SCMode = 2;
 
@@ -126,31 +174,32 @@
             switch (SCMode)
             {
                 case 1: //ModleHeight<ViewHeight
-                    // This inverts the mode-1 ValueChanged formula: GOX 570, CenterX 500 and
-                    // LargeChange 100 give 20.
-                    int iPV = (int)(ViewParams.GOX - ViewParams.CenterX) - this.LargeChange / 2;
-                    if (iPV < 0)
-                    {
-                        iPV = 0;
-                        // A negative position clamps to 0 and GOX is reset to match. Here the half
-                        // is integer division, so a LargeChange of 101 adds 50.
-                        ViewParams.GOX = ViewParams.CenterX + this.LargeChange / 2;
+                    // This inverts the mode-1 ValueChanged formula: at 3 ticks per unit, GOX 570,
+                    // CenterX 500 and LargeChange 300 give 60.
+                    double dPV = UnitsToTicks(ViewParams.GOX - ViewParams.CenterX - HalfThumb());
+                    if (dPV < 0)
+                    {
+                        dPV = 0;
+                        // A negative position clamps to 0 and GOX is reset to match, with the same
+                        // half thumb that ValueChanged adds.
+                        ViewParams.GOX = ViewParams.CenterX + HalfThumb();
                     }
                     // ScrollBar.Value throws outside Minimum..Maximum, so the position is capped
-                    // first.
-                    if (iPV > this.Maximum) iPV = this.Maximum;
-                    this.Value = iPV;
+                    // first, while it is still a double.
+                    if (dPV > this.Maximum) dPV = this.Maximum;
+                    this.Value = (int)dPV;
                     break;
 
                 case 2: //ViewHeight<ModelHeight
-                    // This inverts the mode-2 formula: IntMaxX 900 and GOX 870 give Value 30.
-                    var iPV2 = ViewParams.IntMaxX - (int)ViewParams.GOX;
+                    // This inverts the mode-2 formula: at 3 ticks per unit, IntMaxX 900 and GOX
+                    // 870 give Value 90.
+                    var iPV2 = UnitsToTicks(ViewParams.IntMaxX - ViewParams.GOX);
                     if (iPV2 < 0) 
                     {
                         iPV2 = 0;
                     }
                     if (iPV2 > this.Maximum) iPV2 = this.Maximum;
-                    this.Value = iPV2;
+                    this.Value = (int)iPV2;
                     break;
 
                 default: //変更させず
